The mouse camera test only checks a sideways pointer offset. It confirms that moving right of the centre turns the view round the vertical axis and leaves the forward vector's height alone. Nothing checks what a vertical offset does. A camera that ignored vertical movement, rolled when tilting, or drifted its heading while tilting would still pass. The lost-focus check also only uses a horizontal offset. The test should also pin down the up-and-down behaviour: a vertical offset tilts the view without changing its heading or rolling it, equal offsets up and down cancel out, and neither axis turns the view while the game is unfocused.

Today the camera test builds an fgCameraMouse, parks the pointer at the screen centre for two frames and checks that the view does not change. It then moves the pointer 100 px to the right for one frame. It compares the forward vector taken from the inverted view before and after: X must differ at three decimals and Y must match. Finally it clears the platform's IsActive through reflection, places the pointer 100 px right of centre again, runs two frames and asserts the view is unchanged. Every pointer offset in the test is horizontal, so the vertical half of the camera's job is never exercised.

The weakness is easy to see from the asserts. Assert.Equal(before.Y, after.Y, 3) proves a sideways move does not tilt. No line proves that a downward move does tilt, or that it tilts cleanly. The test would pass if the camera discarded the Y offset entirely. It would also pass if it applied the Y offset to the heading or introduced roll.

I want the vertical case to sit inside the same test rather than in a new method. The camera, the recentring and the reflection handle on the platform are already set up there. A second method would repeat all of that and would also have to remember to remove its own component. The vertical check follows straight after the sideways one, so the view at that point already carries a yaw. That is useful, because it shows the tilt keeps whatever heading the camera already has, not merely a heading of zero.

The new step records the current view and moves the pointer to (center.X, center.Y + 100) for one frame. It then compares the two forward vectors. The first assert is that Y differs at three decimals, so the camera does tilt. The heading round the vertical axis is Math.Atan2(forward.X, forward.Z). For a yaw-and-pitch camera with Y up, forward is roughly (cos p · sin y, sin p, cos p · cos y). The atan2 of X over Z is therefore y whatever p is, and it must match at three decimals. This is a sharper statement than comparing X or Z on their own, because both of those legitimately shrink by cos p when the camera tilts.

Roll is the other way a tilt can go wrong. For a camera with no roll, the Right vector of the inverted view stays horizontal. I therefore also assert that its Y component is 0 at three decimals. Taking an example, with a heading of about 0.3 rad and a tilt of 0.2 rad, Right stays (cos 0.3, 0, -sin 0.3) up to sign. A camera that rotated round a world axis in the wrong order would give Right a non-zero Y and fail here.

Next the pointer goes 100 px above the centre for one frame. That relies on the camera bringing the pointer back to the centre each focused frame, which the existing comment about focus ("Without focus the pointer is not brought back") implies. So the upward move is read as an offset of -100, the mirror of the earlier +100. If the tilt is linear in the offset and 100 px is well short of any pitch limit, forward.Y returns to the level value at three decimals. This pins down both the sign symmetry and the absence of a hidden accumulation. Taking the present values, under the current test the view after the sideways move is the last one checked. Under the new lines, the down move must give a Y different from level, and the up move must give the level Y back.

The lost-focus part gets sharper without losing anything. Instead of center.X + 100 only, the pointer now goes to (center.X + 100, center.Y + 100), so both offsets are present while IsActive is false. The assert that the view equals the one captured before the two frames stays exactly as it is. If either axis leaked through while unfocused, the view would differ. The comment above it now speaks of turning or tilting.

Math.Atan2 lives in System. The file has no `using System;`, and I do not want to depend on implicit usings being enabled in the test project. I add the import explicitly. The header comment also names the camera view only loosely, so I update it to say the test covers the camera turning and tilting. The test name still describes what it does, and nothing else refers to it, so it stays.

On edge cases, the 100 px tilt must stay clear of a pitch clamp near straight up or down, or the symmetry check would fail for a reason other than a bug. The camera's pitch probably starts at zero here, because the sideways check kept forward.Y equal, and 100 px is the same step already used for yaw. A forward vector pointing straight up would make atan2 meaningless, but a single 100 px step should be nowhere near that. The three-decimal precision matches the existing float comparisons, so rounding in Matrix.Invert will not cause spurious failures.

Cleanup does not change. Focus is restored before the final assert, as it was, and the camera component is still removed at the end. The later tests therefore see the same state as today.

@@ -1,11 +1,13 @@
 /*
  * Exercises the fgInterface input helpers, text and cursor drawing, the fgDebug overlay and the
- * fgCameraMouse view. Each test feeds input one frame at a time through TestGame.Frame, then reads
+ * fgCameraMouse view as it turns and tilts. Each test feeds input one frame at a time through
+ * TestGame.Frame, then reads
  * results or painted pixel bounds inside TestGame.Run. The tests share static state such as
  * fgInterface.MouseControl and the running game, so each one restores what it changes before
  * returning: MouseControl back to true, the dialog closed, the camera component removed. Frame
  * order matters, because a "pressed" check is only true on the first frame a button is held.
  */
+using System;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -123,15 +125,37 @@
             Assert.NotEqual(before.X, after.X, 3);
             Assert.Equal(before.Y, after.Y, 3);
 
-            // Without focus the pointer is not brought back, so its offset must not keep turning.
+            // Moves the pointer 100 px below the centre for one frame.
+            Matrix level = fgDraw.Get.View;
+            TestGame.Run(() => Mouse.SetPosition(center.X, center.Y + 100));
+            TestGame.Frame();
+            Vector3 flat = Matrix.Invert(level).Forward, tilted = Matrix.Invert(fgDraw.Get.View).Forward;
+            // A vertical offset tilts the camera, so the height of the forward vector changes...
+            Assert.NotEqual(flat.Y, tilted.Y, 3);
+            // ...while its heading round the vertical axis stays where the sideways turn left it.
+            Assert.Equal(Math.Atan2(flat.X, flat.Z), Math.Atan2(tilted.X, tilted.Z), 3);
+            // Tilting does not roll the camera: its right vector stays horizontal.
+            Assert.Equal(0f, Matrix.Invert(fgDraw.Get.View).Right.Y, 3);
+
+            // The pointer was brought back to the centre, so 100 px above it is the opposite offset
+            // and must tilt the camera back to level.
+            TestGame.Run(() => Mouse.SetPosition(center.X, center.Y - 100));
+            TestGame.Frame();
+            Vector3 back = Matrix.Invert(fgDraw.Get.View).Forward;
+            Assert.Equal(flat.Y, back.Y, 3);
+            Assert.Equal(Math.Atan2(flat.X, flat.Z), Math.Atan2(back.X, back.Z), 3);
+
+            // Without focus the pointer is not brought back, so its offset must not keep turning or
+            // tilting the camera.
             object platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fgGame.Get);
             // Reads the platform's IsActive through the non-public Platform field of Game, then
             // clears it to mimic a lost focus.
             PropertyInfo active = platform.GetType().GetProperty("IsActive");
             TestGame.Run(() => active.SetValue(platform, false));
             Matrix unfocused = fgDraw.Get.View;
-            TestGame.Run(() => Mouse.SetPosition(center.X + 100, center.Y));
-            // Two frames, so a turn on either frame would show in the view.
+            // The pointer is offset on both axes, so a turn or a tilt would each change the view.
+            TestGame.Run(() => Mouse.SetPosition(center.X + 100, center.Y + 100));
+            // Two frames, so a turn or tilt on either frame would show in the view.
             TestGame.Frame();
             TestGame.Frame();
             TestGame.Run(() => active.SetValue(platform, true));
